On the NEW SERVER form, CREATE can be disabled without any explanation. With an empty name the button is simply dead, and the form does not say what is missing. Other unusable choices are accepted: a name that a listed server already has, and a stored player count outside the range the form itself offers. Both go straight on to server creation. The form should refuse all three cases and name the choice to change and what is wrong with it, so that players can fix it before creating. Valid forms must create servers as they do now.

The form decides whether a server can be created with a single test: CREATE is drawn enabled when newServerName.Trim().Length is greater than zero. Everything else about the choices is taken on trust. The row at 480 above the button always shows the stake, whatever state the form is in, so nothing there connects a dead button to its cause.

That gives two different weaknesses. One is a refusal without a message: a player who types nothing, or only spaces, sees a stake of 10000 and a button that does not respond. The other is the opposite, an acceptance that should be a refusal. OnCreateServerClick copies the trimmed name into Options.NewServerName and goes on, without asking whether a server of that name exists already or whether the stored player count makes sense.

The duplicate name matters because a room is probably identified by its name on the network side, so a second one with the same name most likely fails somewhere after the form has closed. Even if it were allowed, two entries called the same would be hard to tell apart in a list of servers. PhotonNetworkManager.UserServers should hold the names I need to compare against, and it is the nearest place to catch the clash while the player can still type another name.

The player count is a quieter problem. The form prints Options.MaxPlayersWithoutServerCurrent as it stands, and the comment in OnServerPlayersClick already admits that a stored 0 is possible and is only put right by the first click. A player who never clicks that choice creates a server with the bad value. The click formula says what is legal: one up to MaxRoomPlayers minus one.

I want one method that looks at the choices and reports the first unusable one, together with the reason. Both the drawing code and the click handler then ask the same question, and the button's state cannot disagree with the text beside it. Spreading three conditions over the button call and repeating them in the handler would work today, but the two copies would drift as soon as somebody adds a fourth rule.

For the player count I considered silently clamping the value when the form is drawn or when CREATE is clicked. I prefer to report it. Clamping changes a stored option behind the player's back, and on CREATE it would do so after the player has read a different number on the screen. The existing click already repairs the value, so it is enough to point at that choice and say which numbers are allowed.

The message needs a place. The row at 480 is already laid out for a label and a value, and the stake is of interest only once the server can be created, so the row shows either the stake or the reason. An extra row would have to be squeezed between the choices and the stake, and I would have to guess at the heights of the controls. The cost is that the stake is hidden until the form is valid, which players will notice, and I accept it because it returns as soon as the problem is gone.

The label of that row can stay localized, because the texts for ServerName and MaxPlayersWithoutServer are already drawn on this form. The reasons themselves are short English strings: "enter a name", "already in use" and "choose {0} to {1}". Translating them means work on the localization data, which is a separate step. Keeping them as constants in one spot makes that step easy later.

Take some examples, assuming MaxRoomPlayers is 8. With a name of three spaces, the trimmed length is 0, so today CREATE is disabled under an unchanged stake row; with the new check CREATE is still disabled, but the row carries the server name label and "enter a name". With "Alpha" typed while UserServers holds a server named "Alpha", today CREATE is enabled and "Alpha" goes into Options.NewServerName; with the new check the button is disabled and the row says "already in use".

With a good name and a stored count of 9, today the form shows 9 and lets the server be created. Under the new check the row shows the players label with "choose 1 to 7". One click gives 9 % 7 + 1, which is 3, and the reason disappears. A stored 0 behaves the same way and becomes 1. The click's arithmetic gives the same results as before; I only want its two limits to come from the same names that the check uses, so that the advertised range and the cycle cannot part company.

The handler has to check again before it does anything. The list of servers probably changes as the network reports rooms, so a name that was free when the button was drawn may be taken by the time the click is handled. In that case the handler returns before hiding the keyboard, touching Options or closing the form. The player is left where they were, and the next drawing pass names the reason. No separate error state is needed, since the reason is always worked out from the current choices.

The comparison uses the trimmed name, because that is what gets saved, so " Alpha " clashes with "Alpha". I keep it case-sensitive: "alpha" and "Alpha" are different strings, and I have no ground for refusing more than an exact match. One thing still to be checked is that ServerInformation.Name carries the name exactly as it was typed; if the network layer decorates it, the clash would go unnoticed and the form would behave as it does now.

Order matters when several things are wrong. The name comes first and the players second, so an empty name with a stored 0 first asks for a name and only then for a player count. One reason at a time fits the single row. The comment at the top of the file describes what creating a server does, so it has to mention the check and the shared row as well. The main part of GuiMenuManager only calls the partials AwakeMultiplayer and OnGuiMultiplayer, whose signatures are untouched, so nothing outside has to follow.

A test should pin down the three refusals with their label and reason, and the boundaries of the player range: 1 and 7 pass, 0 and 8 do not when a room holds 8. It should also show that a free name with a valid count draws the stake row, enables CREATE and fills Options as today. Finally, calling the click handler with a taken name should leave the form open and Options unchanged, which covers a server appearing between drawing and clicking.

@@ -1,8 +1,10 @@
 /*
  * Each GUI pass draws BACK and then one of two layouts, picked by isNewServerShown: the server
  * list or the NEW SERVER form. The form's choices live in instance fields. The static click
- * handlers reach them through Instance, and the drawing code reads them on the next pass. Creating
- * a server copies the choices into Options, closes the form, and only then calls CreateNewServer.
+ * handlers reach them through Instance, and the drawing code reads them on the next pass. While a
+ * choice cannot be used, CREATE is disabled and the stake row gives the reason instead. Creating a
+ * server checks the choices once more, copies them into Options, closes the form, and only then
+ * calls CreateNewServer.
  * The on-screen keyboard is shown when the form or its name field is clicked, and hidden when the
  * screen wakes, on BACK and on create.
  */
@@ -47,6 +49,24 @@
     private const int PersonalServerStake = 10000;
 
     /// <summary>
+    /// Fewest players besides the owner; MostServerPlayers is the other end of the range.
+    /// </summary>
+    private const int FewestServerPlayers = 1;
+
+    /// <summary>
+    /// The reasons why CREATE is disabled. Each is drawn as the value beside the localized name of
+    /// the choice to change; the reasons themselves are plain English, not LocalizationKey texts.
+    /// </summary>
+    private const string NameMissingReason = "enter a name";
+
+    private const string NameTakenReason = "already in use";
+
+    /// <summary>
+    /// {0} and {1} are the fewest and the most players that can be chosen.
+    /// </summary>
+    private const string PlayersOutOfRangeReason = "choose {0} to {1}";
+
+    /// <summary>
     /// Indexed with newServerMapIndex, which wraps at LevelHelper.Maps.Length, so there must be one
     /// texture per map, in the maps' order.
     /// </summary>
@@ -137,12 +157,18 @@
         DrawNewServerChoice(0, LocalizationKey.Map, LevelHelper.Maps[newServerMapIndex].ToString(), OnServerMapClick);
         DrawNewServerChoice(1, LocalizationKey.Time, MoneyHelper.GetFormattedTimeHourMinutesString(ServerGameTimes[newServerGameTimeIndex], false, true, false), OnServerGameTimeClick);
         DrawNewServerChoice(2, LocalizationKey.MaxPlayersWithoutServer, Options.MaxPlayersWithoutServerCurrent.ToString(), OnServerPlayersClick);
-        GuiMenuCommon.Draw.DrawStatisticsParameter(Consts.MainWindowSmallLeft + 20, 480, LocalizationManager.ToLocalizedString(LocalizationKey.Stake), MoneyHelper.GetFormattedMoneyString(PersonalServerStake),
+
+        LocalizationKey choice;
+        string reason;
+        bool hasProblem = FindNewServerProblem(out choice, out reason);
+        // One row serves both: the stake matters only once the server can be created.
+        string rowLabel = LocalizationManager.ToLocalizedString(hasProblem ? choice : LocalizationKey.Stake);
+        string rowValue = hasProblem ? reason : MoneyHelper.GetFormattedMoneyString(PersonalServerStake);
+        GuiMenuCommon.Draw.DrawStatisticsParameter(Consts.MainWindowSmallLeft + 20, 480, rowLabel, rowValue,
             Consts.MainWindowSmallLeftNotScaleFrom, Consts.MainWindowSmallTopNotScaleFrom);
 
-        // CREATE is enabled only when the name has something other than whitespace, the same trim
-        // used when it is saved.
-        GuiMenuCommon.Draw.DrawRightButtonOnMainWindowSmall(OnCreateServerClick, null, LocalizationManager.ToLocalizedString(LocalizationKey.CreateServer), newServerName.Trim().Length > 0);
+        // CREATE is enabled only when every choice can be used; otherwise the row above says why not.
+        GuiMenuCommon.Draw.DrawRightButtonOnMainWindowSmall(OnCreateServerClick, null, LocalizationManager.ToLocalizedString(LocalizationKey.CreateServer), !hasProblem);
     }
 
     /// <summary>
@@ -152,6 +178,58 @@
     {
         // The three choices sit side by side at x 20, 260 and 500 on the row at 340.
         GuiMenuCommon.Draw.DrawAxisInput(20 + index * 240, 340, LocalizationManager.ToLocalizedString(label), value, false, onClick, null, false);
+    }
+
+    /// <summary>
+    /// Most players besides the owner, who takes one of the room's places.
+    /// </summary>
+    private static int MostServerPlayers
+    {
+        get { return PhotonNetworkManager.MaxRoomPlayers - 1; }
+    }
+
+    /// <summary>
+    /// Finds the first choice of NEW SERVER that a server cannot be created with, the name before
+    /// the players. Returns false, with a null reason, when all of them can be used.
+    /// </summary>
+    private bool FindNewServerProblem(out LocalizationKey choice, out string reason)
+    {
+        choice = LocalizationKey.ServerName;
+        reason = null;
+
+        // The same trim is used when the name is saved.
+        string name = newServerName.Trim();
+        if (name.Length == 0)
+        {
+            reason = NameMissingReason;
+        }
+        else if (IsServerNameTaken(name))
+        {
+            reason = NameTakenReason;
+        }
+        else if (Options.MaxPlayersWithoutServerCurrent < FewestServerPlayers || Options.MaxPlayersWithoutServerCurrent > MostServerPlayers)
+        {
+            choice = LocalizationKey.MaxPlayersWithoutServer;
+            reason = string.Format(PlayersOutOfRangeReason, FewestServerPlayers, MostServerPlayers);
+        }
+
+        return reason != null;
+    }
+
+    /// <summary>
+    /// Looks through all of UserServers, including those that get no row in the server list.
+    /// </summary>
+    private static bool IsServerNameTaken(string name)
+    {
+        foreach (ServerInformation server in PhotonNetworkManager.UserServers)
+        {
+            if (server.Name == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void OnMultiplayerBackClick(object[] parameters)
@@ -209,14 +287,23 @@
     /// </summary>
     private static void OnServerPlayersClick(object[] parameters)
     {
-        // If MaxRoomPlayers is 8, 3 becomes 3 % 7 + 1 = 4 and 7 becomes 1. A stored 0 becomes 1,
-        // so the value is brought back into range on the first click.
-        Options.MaxPlayersWithoutServerCurrent = Options.MaxPlayersWithoutServerCurrent % (PhotonNetworkManager.MaxRoomPlayers - 1) + 1;
+        // If MaxRoomPlayers is 8, 3 becomes 3 % 7 + 1 = 4 and 7 becomes 1. A stored 0 becomes 1 and
+        // a stored 9 becomes 3, so the first click also clears the out of range reason.
+        Options.MaxPlayersWithoutServerCurrent = Options.MaxPlayersWithoutServerCurrent % MostServerPlayers + FewestServerPlayers;
     }
 
     private static void OnCreateServerClick(object[] parameters)
     {
         GuiMenuManager menu = Instance;
+        LocalizationKey choice;
+        string reason;
+        // Checked again because the servers can change after the button was drawn. The form stays
+        // open as it is, and its next pass draws the reason.
+        if (menu.FindNewServerProblem(out choice, out reason))
+        {
+            return;
+        }
+
         IphoneKeyboardHelper.HideKeyboard();
         // Options are filled before CreateNewServer runs, so it sees this form's name, map and
         // time along with the player count already kept in Options.
